Outside code can hear from a camp that a member's turn has started or that the camp turn has ended. Nothing tells it who is still due to act, or that this line-up has just changed. A turn-order display would have to work it out from the camp's cursor and counter, and keep polling as members join, leave or get tagged.

A camp should be able to list, in turn order, the members still to act after the current one in this camp turn. It should also notify listeners when that list changes, whatever caused it. Turn flow itself must stay as it is.

The events declared on the camp are about single moments: a member is dead, the camp turn has ended, a member's turn has started, the guild raid score display should run. None of them describes the queue. A display that wants to show who acts next can refresh when a turn starts, but it learns nothing from these events if a waiting member is added, taken away or swapped in the middle of a turn. That is the gap, and it has two halves: a way to ask, and a way to be told.

For the asking half, the ingredients are the public currentMemberIndex and memberTurnCount. Handing them to every caller is a poor answer, because the meaning of the pair is easy to get wrong. As far as I can tell, the count includes the member who is acting, so the members waiting behind it number at most one fewer than the count. The rule belongs in the camp, next to the data, and GetWaitingMembers puts it there.

The collection loop runs i from 1 while i is below memberTurnCount and reads the member at currentMemberIndex + i. It stops at the first null, which the camp's indexer should return for a position outside the list. I want this to mirror how the turn really advances: probably the count drops first, the index moves on while turns remain, and a missing member ends the camp turn. So there is no wrapping past the end of the list. Anything that wrapped would name members who only act in a later camp turn.

Take members A, B, C and D with currentMemberIndex 1 and memberTurnCount 3. B is acting, the loop visits i = 1 and i = 2, and the result is C, D. With memberTurnCount 1 the loop body never runs and the result is empty, even though C and D are still in the list. With -1, which I take to be the idle value, it is empty as well. Today there is no call that gives either answer.

Counting only the members behind the current one is deliberate. When the acting member dies, the cursor probably steps back by one until the turn moves on, so for a moment it points at somebody who has already acted. A list that included the cursor position would show that member again. Starting one past the cursor gives the right queue in both states. For example, an index stepped back to -1 with a count of 3 yields the members at 0 and 1.

For the telling half, the obvious route is to raise an event at each spot that changes the order. I don't like it here. GameStage calls AddMember and RemoveMember, TagManager calls TagOutMember and TagInMember, and then there are deaths and ordinary turn advances. On top of that, the cursor and count are public, so a write from elsewhere would slip past any set of hand-placed calls. Update, on the other hand, is an empty method that the engine already calls every frame.

So Update calls AnnounceWaitingMembers, which collects the present queue, compares it by length and then position by position with the last announced one, and returns if they match. When they differ it stores the new order first and only then raises OnChangeWaitingMembersEvent with the camp. Continuing the example, if D leaves and memberTurnCount becomes 2, the fresh list is just C against the stored C, D. The lengths 1 and 2 differ and the listener is called once. At present the same frame passes through an empty Update and nobody hears anything.

Checking once per frame also merges changes. A tag that takes one member out and puts a mercenary in within the same frame gives one notification with the final order, not a half-finished one in between. The price is that the news can arrive up to a frame late, and not at all while the component is disabled, which is fine for a display. A change that touches only the acting member leaves the queue equal and stays silent; OnStartTurnOfMemberEvent remains the signal for that.

Running every frame means I should not allocate every frame. Two lists are kept as fields and refilled, while GetWaitingMembers returns a fresh list so that a caller can keep or alter it safely. The stored order is updated even when nobody listens, so a late subscriber hears only of later changes and reads the starting state itself. RemoveEvent clears the other events by setting each to null, so the new one has to be cleared there too, or a torn-down screen would keep being called.

Tests should pin the C, D result for index 1 and count 3, the empty result for counts 1 and -1, and a count that reaches past the end of the list. For the event, I would check one call after a waiting member leaves, none over a frame without change, one for an out-and-in swap within a frame, and none after RemoveEvent. Nothing in the new code writes the cursor, the count or the member list, so the turn flow is untouched.

@@ -48,6 +48,13 @@
 	/// </summary>
 	private CoopPlayDirectionGUI coopPlayGUI;
 
+	/// <summary>
+	/// Waiting order last announced, and the buffer it is compared with. Both are reused so the
+	/// check in Update allocates nothing per frame.
+	/// </summary>
+	private List<Character> announcedWaitingMembers = new List<Character>();
+	private List<Character> latestWaitingMembers = new List<Character>();
+
 
 	// use below for IEnumerable implementation
 	#region IEnumerable
@@ -78,6 +85,13 @@
 	public event OnEndTurnHandler OnEndCampTurnEvent;
 	public event OnStartTurnOfMemberHandler OnStartTurnOfMemberEvent; // 턴 시작시 콤보 UI 초기화위해 사용함
 	public event OnGuildRaidScoresUIDirectingHandler OnGuildRaidScoreDirectingUIEvent;
+
+	public delegate void OnChangeWaitingMembersHandler(Camp camp);
+	/// <summary>
+	/// Fires at most once per frame, when the result of GetWaitingMembers differs from the last
+	/// announced one.
+	/// </summary>
+	public event OnChangeWaitingMembersHandler OnChangeWaitingMembersEvent;
 
 
 	public GameCampType campType
@@ -345,6 +359,55 @@
 		member.OnDeadEvent -= new Character.OnDeadHandler(OnDeadMember);
 	}
 	
+	/// <summary>
+	/// Members still to act after the current one in this camp turn, in turn order. The list is a
+	/// new copy and is empty when nobody is waiting.
+	/// </summary>
+	public List<Character> GetWaitingMembers()
+	{
+		List<Character> waitingMembers = new List<Character>();
+		CollectWaitingMembers(waitingMembers);
+		return waitingMembers;
+	}
+
+	/// <summary>
+	/// Follows NextMemberTurnInOrder: memberTurnCount includes the current member, the index never
+	/// wraps, and a missing member ends the camp turn.
+	/// </summary>
+	private void CollectWaitingMembers(List<Character> result)
+	{
+		result.Clear();
+		for (int i = 1; i < this.memberTurnCount; i++)
+		{
+			Character member = this[this.currentMemberIndex + i];
+			if (member == null)
+				break;
+
+			result.Add(member);
+		}
+	}
+
+	private void AnnounceWaitingMembers()
+	{
+		CollectWaitingMembers(latestWaitingMembers);
+
+		bool isSameOrder = latestWaitingMembers.Count == announcedWaitingMembers.Count;
+		for (int i = 0; isSameOrder && i < latestWaitingMembers.Count; i++)
+		{
+			isSameOrder = latestWaitingMembers[i] == announcedWaitingMembers[i];
+		}
+		if (isSameOrder)
+			return;
+
+		announcedWaitingMembers.Clear();
+		announcedWaitingMembers.AddRange(latestWaitingMembers);
+
+		if (OnChangeWaitingMembersEvent != null)
+		{
+			OnChangeWaitingMembersEvent(this);
+		}
+	}
+
 	public Character GetMemberWithDataId(int dataId)
 	{
 		foreach (Character member in members)
@@ -569,6 +632,8 @@
 	
 	void Update ()
 	{
+		// Checked here because the cursor, the count and the member list can all change from outside.
+		AnnounceWaitingMembers();
 	}
 	#endregion
 
@@ -1381,6 +1446,7 @@
 		OnEndCampTurnEvent = null;
 		OnStartTurnOfMemberEvent = null;
 		OnGuildRaidScoreDirectingUIEvent = null;
+		OnChangeWaitingMembersEvent = null;
 	}
 	
 	/// <summary>
